When a payment enabler is uninstalled, its recorded Devices string is treated as a single device name. If it lists several devices, none of them is switched off and they can stay visible in the user interface. Uninstalling should switch off every device in a comma- or semicolon-separated list. A single device name, including a registered one that contains a separator, must still be switched off as today.

The uninstall reads the enabler's Devices value and, if it is not empty, passes the whole string to Cfg.SetString as one value name under Device Enabled. That works for one device. The value name is plural, though, and the comment above the read speaks of getting the devices and setting them to false so they are not visible in the user interface. With a list, that aim is missed: the write goes to an entry named after the entire list, and the entries of the individual devices are never touched.

Take Devices as "PinPad,CardReader". At present this writes one value called "PinPad,CardReader" with "False", and PinPad and CardReader keep whatever flags they had. With the new code, PinPad and CardReader are each set to "False", and the combined name is written only if an entry with that exact name already exists. For plain "PinPad" the split gives one piece, so the original string is written untrimmed, exactly as now, and nothing else happens.

I accept both comma and semicolon because nothing here fixes the separator. Whatever records the Devices value probably uses one of the two, but that still has to be checked against the installing side. Only the reading of the value changes; what is stored under Devices keeps its form. Splitting inside the existing nested condition would bury the rule, so I put it in a private method, DisableDevices, and leave the empty-string check where it is.

The awkward case is a device whose own name contains a separator. Splitting blindly would stop switching it off, which would be a regression, so a string that already exists as a value under Device Enabled is still written whole. I considered stopping there and skipping the pieces, but an uninstall with the present code leaves precisely such a combined entry behind, and a later uninstall on that machine would then mistake the list for a single name. So the pieces are always written as well. The cost is that a registered name with a comma also gains "False" entries for its fragments, and a fragment that matches another real device would switch that one off. I accept that as much less likely than a leftover combined entry. Pieces are trimmed and blank ones skipped, so "PinPad; CardReader;" gives two clean names and no empty value name. I do not require an entry to exist before writing a piece, since the single-name path does not require it either.

A test should pin down five inputs: one name, which gives one unchanged write; a list with each separator, which gives one "False" per device and no combined entry; a list with spaces and a trailing separator; a list whose combined entry is already present, where the combined name and both devices end up "False"; and an empty Devices value, which still writes nothing under Device Enabled.

@@ -62,12 +62,11 @@
             // now get the devices and set them to false so they are not visible in the user interface.
             if (Cfg.ValueExists(section, "Devices"))
             {
-                // The whole Devices string is used as one value name under Device Enabled; an
-                // empty string writes nothing.
+                // Devices may name one device or a list of them; an empty string writes nothing.
                 string devices = Cfg.GetString(section, "Devices", "");
                 if (devices != "")
                 {
-                    Cfg.SetString(deviceEnabledConfig, devices, "False");
+                    DisableDevices(devices);
                 }
             }
 
@@ -78,5 +77,33 @@
             // the base uninstall.
             return base.Uninstall(enablerName, ref errorFile);
         }
+
+        /// <summary>
+        /// Sets every device named in a Devices string to "False" under Device Enabled. Names are
+        /// separated by commas or semicolons.
+        /// </summary>
+        private void DisableDevices(string devices)
+        {
+            string[] names = devices.Split(',', ';');
+
+            // A single name is written as it stands. A string with separators is written whole
+            // only if it is already a value name, as a device name may contain a separator.
+            if (names.Length == 1 || Cfg.ValueExists(deviceEnabledConfig, devices))
+            {
+                Cfg.SetString(deviceEnabledConfig, devices, "False");
+            }
+
+            if (names.Length > 1)
+            {
+                foreach (string name in names)
+                {
+                    string device = name.Trim();
+                    if (device != "")
+                    {
+                        Cfg.SetString(deviceEnabledConfig, device, "False");
+                    }
+                }
+            }
+        }
     }
 }
